The access control status action gives poor messages when the repository returns little. If the project object is missing, the warning only says the action is not applicable and never says what was looked up. If a version property or the locking user's name is empty, the text has a bare dot or a trailing "Locked by ". These messages should say plainly what is missing, so users know what to check. Complete data should read as it does today.

The weak point is what the user reads when the repository answers with nothing. When GetObject returns null for filePath, the warning says the action is not applicable at current conditions and asks the user to recheck the item's visibility. The code knows precisely which path it looked up, but the text leaves it out, so the user cannot tell a moved project from a wrong setting. The other two cases are quieter: the version line and the lock line glue values onto a label without checking that there are any values.

C# string concatenation turns null into nothing, which is why these gaps never surface as errors. If "__vm-bn__" gives "1" and "__vm-vn__" gives "7", the line is "Current version number: 1.7", and that stays so. If the second gives null, the present line is "Current version number: 1.", and with both empty it is "Current version number: .". Under the new lines both of those read "Current version number: not available". I treat one missing half like two, because "1." looks like a real number cut short and would mislead more than an honest statement. Likewise an object locked with an empty checkedOutUser now ends in "Locked by " and will end in "Locked, user name not available", while a name such as "anna" still gives "Locked by anna".

For the missing object I keep the warning and the early return, and change only the text. It names the path in quotation marks, then suggests checking whether the project was moved, renamed or deleted and whether the user may view it. I word the causes as things to check, since a null result does not reveal which one applies. The quotation marks also help when the path itself is empty, because the empty pair shows at once that the setting is the problem. The path is joined on outside Message.Format, as the code already does with user names, since a path may contain braces and is not text to translate.

Throwing an exception for an incomplete version or a nameless lock would be the wrong answer: the rest of the status is still correct and worth showing. Leaving the version line blank is no better, because an empty string already stands for an unversioned object. I read each property once, in the same order, and join it to string.Empty so that the emptiness check works on the same text the concatenation produces today, whatever type GetProperty returns.

A test should pin the full version line, each half missing alone, both missing, a lock with and without a name, and the quoted path in the warning. The new phrases probably need entries in the translation resources, and it still has to be checked that Message.Format falls back to the given text until those exist. It is also worth checking that the dialog merely displays the version line and does not parse it.

@@ -32,9 +32,12 @@
                 var modelObject = RepositoryModel.Instance.GetObject(filePath, true);
                 if (null == modelObject)
                 {
-                    new MessageDialog(
-                        MessageType.Warning,
-                        Melmedex.Core.Locale.Message.Format("This action is not applicable at current conditions. Please recheck the item's visibility of this action.")).ShowDialog();
+                    // The path is joined on outside of Format: it is not translatable and may
+                    // contain braces. The quotation marks make an empty path visible.
+                    string notFoundMessage =
+                        Melmedex.Core.Locale.Message.Format("No project was found in the repository at the path ") + "\"" + filePath + "\". " +
+                        Melmedex.Core.Locale.Message.Format("Please check that it has not been moved, renamed or deleted, and that you are allowed to view it.");
+                    new MessageDialog(MessageType.Warning, notFoundMessage).ShowDialog();
                     return;
                 }
 
@@ -59,14 +62,32 @@
                             statusString += Melmedex.Core.Locale.Message.Format("Under version control, checked out by ") + checkedOutUser;
                         }
 
-                        // The version line is two object properties joined by a dot. It stays
-                        // empty for unversioned objects, so the dialog then receives an empty
-                        // string.
-                        versionControlStatus = Melmedex.Core.Locale.Message.Format("Current version number: ") + modelObject.GetProperty("__vm-bn__") + "." + modelObject.GetProperty("__vm-vn__");
+                        // The version line is two object properties joined by a dot. If either one
+                        // is missing, the line says so instead of showing a partial number. It
+                        // stays empty for unversioned objects, so the dialog then receives an
+                        // empty string.
+                        string versionFirstPart = string.Empty + modelObject.GetProperty("__vm-bn__");
+                        string versionSecondPart = string.Empty + modelObject.GetProperty("__vm-vn__");
+                        versionControlStatus = Melmedex.Core.Locale.Message.Format("Current version number: ");
+                        if (string.IsNullOrEmpty(versionFirstPart) || string.IsNullOrEmpty(versionSecondPart))
+                        {
+                            versionControlStatus += Melmedex.Core.Locale.Message.Format("not available");
+                        }
+                        else
+                        {
+                            versionControlStatus += versionFirstPart + "." + versionSecondPart;
+                        }
                     }
                     else if (Repository.IsLocked(modelObject))
                     {
-                        statusString += Melmedex.Core.Locale.Message.Format("Locked by ") + checkedOutUser;
+                        if (string.IsNullOrEmpty(checkedOutUser))
+                        {
+                            statusString += Melmedex.Core.Locale.Message.Format("Locked, user name not available");
+                        }
+                        else
+                        {
+                            statusString += Melmedex.Core.Locale.Message.Format("Locked by ") + checkedOutUser;
+                        }
                     }
                     else
                     {
